The data view decides silently what to show. A blank control, a group that is missing, or a log view with headers and no rows leaves no record of the cause, so a missing data handler looks the same as an unsuitable log or a chosen frame beyond its end. Write to the application's trace output what each view has to show, what it leaves out and why, for live and log data alike. Repaints are frequent, so an unchanged situation must not be written again. What the control draws must stay as it is.

The control has several ways of showing less than someone expects, and none of them says anything. When `rtDataHandler` is null, `OnPaint` simply returns after the base call. In live mode a group flagged as dev data falls through the outer `if`, and a group whose item list is empty falls through the inner one. In log mode a dev data group is passed over with `continue`, and a group with no valid channel never gets its header.

The last case is the most confusing one. In log mode an item row needs both a valid channel and `fileDataLogHandler.DataLength > logFrameToShow`. When the second half fails, the headers are still added and every row beneath them is missing. On screen that could be read as a fault in the log, in the channel validity or in the frame selection, and nothing distinguishes them.

These decisions are made in the two list builders and at the top of `OnPaint`, so that is where the reasons are known. By the time the rows are laid out, a group that was skipped has left no trace in `itemsToDraw`. Reporting from the builders means I only have to remember which branch a group took, without asking the handlers the same question a second time for every group.

The obvious danger is volume. The builders run on each repaint, and a plain trace call there would write the same line over and over while live data arrives. So I keep the last state written in `lastTracedState` and write only when the new state text differs. The comparison costs one short string per repaint, which is small beside measuring and drawing text.

The frame number needs separate treatment. It is useful in the message, but if it took part in the comparison, stepping through a log would write one line per frame although nothing about the view had changed. `TraceStateIfChanged` therefore takes a `state`, which is compared, and a `detail`, which is only appended. The frame and the log length go into the detail; the fact that the frame lies beyond the log goes into the state.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and reaches whatever listeners the application has. `Debug` would vanish from release builds, which is where an odd log file is most likely to turn up. A dedicated `TraceSource` could be filtered on its own, but it stays silent until someone configures it, and that defeats the purpose of finding a reason already written down.

Skipped groups are reported by index and not by name. The present code asks `GetGroupName` only for groups it is about to show, and I prefer not to start calling it for the others just for a message. The index is also meaningful to the rest of the program: the log view dialog seeds `expandedGroups` with 2, 6 and 7, and the same numbers are kept in the settings.

Take a live example with groups 1 to 5, where 4 is dev data, 5 has no items and the other three hold twelve items while connected. Today the list gets three headers and twelve rows, and groups 4 and 5 disappear without a word. With the new lines the list is the same fifteen entries, `groupsShown` is 5 - 1 - 1 = 3 and `itemRows` is 15 - 3 = 12. The text after the control's name reads "live data, connected, 12 items in 3 of 5 groups; dev data groups skipped: 4; groups without items: 5". The next repaint with the same counts writes nothing.

For a log, take a length of 1000 and a chosen frame of 1000, with four groups: 9 is dev data, 7 has three items that are all invalid, and the other two have six valid and two invalid items between them. Since 1000 > 1000 is false, only two headers are added, now as before. The new report is a warning with 0 items in 2 of 4 groups, group 9 as dev data, group 7 without a valid channel, 5 items not valid, and the remark about the frame, followed by "(frame 1000, log length 1000)". At frame 999 the six rows appear, the state differs and an information line follows. Frame 998 gives the same state and stays quiet.

The counts come from what is already at hand. Each shown group contributes exactly one header, so subtracting the shown groups from `itemsToDraw.Count` gives the rows without another counter. Invalid items are `GroupItems.Count - numValidDataItems`, added up once per group. A log group with an empty item list also lands among those without a valid channel, which is true of it, and adds zero to the invalid total.

Severity should separate the ordinary from the suspicious. In log mode no rows at all is a warning, whether the frame or the channels are to blame. In live mode no rows is a warning only while `Connected` is true, because a view that is not connected may well have nothing available yet. A missing handler is always a warning, since even log mode takes its group list from `rtDataHandler`. If a form paints the control before assigning the handler, that warning appears once and the next real state follows it.

The numbers describe the list as the builders leave it. The filter box and collapsed headers are choices the user makes and can see, so I leave them out, and the helper's comment says so. Otherwise each header click or keystroke would produce a line that explains nothing. One limit I accept is that replacing one log with another that yields exactly the same state writes no fresh line, because the length is only detail.

Nothing visible may change. The row condition with `DataLength` stays as it stands, and the `else` branches only collect indexes. The item texts, including the "---" used when not connected, are added as before. The helpers are private, so existing callers compile unchanged and the designer gets no new property to store. The introductory comment at the top gains a sentence about the trace output, as that is now part of what painting does.

A test should attach a listener to `Trace` and force repaints. It should pin down that two identical repaints give one line, that a frame equal to `DataLength` gives a warning while one lower gives information, and that moving between two valid frames stays silent. A control without a handler should warn once across repeated paints. It is also worth checking that a skipped group's index lands under the right reason, since dev data and empty groups are told apart only by the branch they take.

@@ -5,9 +5,11 @@
  * only invalidates, so each OnPaint rebuilds the rows: it prepends matches for the filter box,
  * drops rows under collapsed headers, then lays out the columns. Header rectangles recorded during
  * painting let OnMouseClick toggle groups in expandedGroups. RtDataHandler must be set in both
- * modes, because group lists always come from it.
+ * modes, because group lists always come from it. What a paint has to show, and what it leaves
+ * out, is written to the trace output whenever that changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -208,6 +210,41 @@
         List<ItemToDraw> itemsToDraw;
 
         /// <summary>
+        /// The state last written to the trace output; empty until the first paint reports one.
+        /// </summary>
+        string lastTracedState = "";
+
+        /// <summary>
+        /// Writes the state to the trace output, but only when it differs from the last one
+        /// written, because every repaint reports again. The detail is appended to the message and
+        /// not compared, so it can hold values that change often, such as the frame index. Counts
+        /// in the state are taken before the filter box and collapsed headers are applied.
+        /// </summary>
+        private void TraceStateIfChanged(bool isWarning, string state, string detail)
+        {
+            if (state == lastTracedState)
+                return;
+            lastTracedState = state;
+
+            string message = this.Name + ": " + state + detail;
+            if (isWarning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Lists group indexes for a trace message, the same indexes that expandedGroups holds.
+        /// </summary>
+        private static string FormatGroupIndexes(List<int> groupIndexes)
+        {
+            if (groupIndexes.Count == 0)
+                return "none";
+
+            return string.Join(", ", groupIndexes.ConvertAll(g => g.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Builds headers and items in sorted group order, skipping groups flagged as dev data and
         /// groups with no matching items.
         /// </summary>
@@ -215,6 +252,9 @@
         {
             itemsToDraw = new List<ItemToDraw>();
             List<int> groups = rtDataHandler.GetGroupList(ECURealtimeDataHandler.SortMethod.SORTED);
+            // Groups left out, kept for the trace output.
+            List<int> devGroups = new List<int>();
+            List<int> emptyGroups = new List<int>();
             foreach (int group in groups)
             {
                 if (!rtDataHandler.GetGroupIsDevData(group))
@@ -235,8 +275,26 @@
                             }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        emptyGroups.Add(group);
+                    }
+                }
+                else
+                {
+                    devGroups.Add(group);
+                }
+            }
+
+            // Every shown group adds exactly one header, so the rest of the list is item rows.
+            int groupsShown = groups.Count - devGroups.Count - emptyGroups.Count;
+            int itemRows = itemsToDraw.Count - groupsShown;
+            string state = "live data, " + (Connected ? "connected" : "not connected")
+                + ", " + itemRows + " items in " + groupsShown + " of " + groups.Count + " groups"
+                + "; dev data groups skipped: " + FormatGroupIndexes(devGroups)
+                + "; groups without items: " + FormatGroupIndexes(emptyGroups);
+            // Having no items is only suspicious once connected.
+            TraceStateIfChanged(Connected && itemRows == 0, state, "");
         }
 
         /// <summary>
@@ -247,10 +305,17 @@
         {
             itemsToDraw = new List<ItemToDraw>();
             List<int> groups = rtDataHandler.GetGroupList(ECURealtimeDataHandler.SortMethod.SORTED);
+            // Groups and items left out, kept for the trace output.
+            List<int> devGroups = new List<int>();
+            List<int> noChannelGroups = new List<int>();
+            int invalidItems = 0;
             foreach (int group in groups)
             {
                 if (rtDataHandler.GetGroupIsDevData(group))
+                {
+                    devGroups.Add(group);
                     continue;
+                }
 
                 List<int> GroupItems = rtDataHandler.GetGroupMatchItemsIndexList(group, true, ECURealtimeDataHandler.SortMethod.SORTED);
                 int numValidDataItems = 0;
@@ -273,7 +338,25 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    noChannelGroups.Add(group);
+                }
+                invalidItems += GroupItems.Count - numValidDataItems;
+            }
+
+            // Every shown group adds exactly one header, so the rest of the list is item rows.
+            int groupsShown = groups.Count - devGroups.Count - noChannelGroups.Count;
+            int itemRows = itemsToDraw.Count - groupsShown;
+            string state = "log data, " + itemRows + " items in " + groupsShown + " of " + groups.Count + " groups"
+                + "; dev data groups skipped: " + FormatGroupIndexes(devGroups)
+                + "; groups without a valid channel: " + FormatGroupIndexes(noChannelGroups)
+                + "; items not valid in the log: " + invalidItems;
+            if (!(fileDataLogHandler.DataLength > logFrameToShow))
+                state += "; the chosen frame is past the last one, no item rows drawn";
+            // The frame is only a detail, so stepping through a log does not write a line per frame.
+            string detail = " (frame " + logFrameToShow + ", log length " + fileDataLogHandler.DataLength + ")";
+            TraceStateIfChanged(itemRows == 0, state, detail);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -281,7 +364,11 @@
             base.OnPaint(e);
 
             if (rtDataHandler == null)
+            {
+                // Group lists come from this handler even in log mode, so there is nothing to draw.
+                TraceStateIfChanged(true, "no real-time data handler is set, no rows drawn", "");
                 return;
+            }
 
             // Scrolled offsets are negative, so everything below is laid out in content
             // coordinates; OnMouseClick applies the reverse shift.
